Printing an inventory voucher copies party, payment, date, token and address details from the master row in one all-or-nothing pass. If the loaded master table lacks any one expected column, every value after it silently keeps its blank or zero default. A loader that omits, say, the bill discount column then prints vouchers with no party name, address, mobile or item count. If the master table is empty, the item count is also lost even though detail rows are loaded. Each value should be copied on its own, so one missing column affects only that value.

SetMasterValues reads row 0 of dtTranMaster through a long chain of direct assignments inside a single try block. Each assignment indexes the row by column name. DataRow's string indexer throws when the table has no column of that name, and indexing Rows[0] throws when the table is empty. Both exceptions land in the same empty catch. So the order of the statements decides how much gets copied. The first failing line ends the method, and every field assigned after it keeps whatever the constructor gave it: zero for the amounts, an empty string for PARTYNAME, ADDRESS1, ADDRESS2, MOBILE, IN_OUT, DeliveryAddress3 and Token, and zero for TotalItems.

The summary comment says this openly, and the field comment on dtTranMaster restates it in part. The behaviour is documented, but it is still a poor fit for a print routine. The fields are independent, and a voucher missing only its bill discount should still show who it was billed to. The danger grows because the chain starts with the party ledger and payment columns and one misspelled-looking name, CASHRETUREND. Any master query that spells that column differently wipes out almost everything below it.

What I want is for each column to be copied independently. A column the loaded table does not have leaves only that one field at its earlier value. An empty or unloaded master table leaves all master fields alone. TotalItems should come from dtTransDetails whenever that table is loaded, because it never depended on the master row at all.

One alternative the code itself suggests is wrapping each assignment in its own try/catch. That would work, but it turns the method into twenty near-identical try blocks. It also keeps using exceptions for the expected case of a column that is simply absent. The other obvious route is to add a Contains check in front of every line. That repeats the row lookup and the column test many times and makes typos between the check and the read likely.

I prefer one small private helper. It takes the row and a column name. It returns false, leaving the caller's value untouched, when the row is null or the table lacks the column. Otherwise it writes the column's text into a ref parameter and returns true. A second helper fetches row 0, or null when dtTranMaster is null or has no rows. That keeps each column's handling to one or two lines and keeps the column names in one visible place per value.

The helper turns DBNull into an empty string. The old code did that explicitly only for DeliveryAddress3 and relied on DBNull.ToString() returning an empty string everywhere else. So every text column gets the same result as before when the column is present.

Several targets are declared elsewhere in the partial class: BillDiscount, AdjustmentAmount, FCAmount, StateCode and StateName. I cannot be sure they are fields rather than properties, and a property cannot be passed by ref. For those I read into a local string and keep the original General.Val call, or ZenbeVia.General.Val for AdjustmentAmount, at the assignment. The assigned expression therefore has exactly the type it has today, and no assumption about General.Val's return type is needed. The same pattern keeps the (long) and (int) casts for PartyLedgerID and NoOfItemsInVoucher. Fields declared in this class, such as Token, IN_OUT, PARTYNAME, ADDRESS1, ADDRESS2, MOBILE and DeliveryAddress3, can go straight in by ref. TransDate and TransactionTime keep their DateTime.TryParse calls, now run only when the column exists.

The date semantics need care. Today a present but unparsable TRANSACTIONDATE or CREATEDDATE sets the field to DateTime.MinValue, because TryParse writes the default on failure. I keep that exactly. The only new case is a missing column, which now leaves the field as it was instead of throwing and aborting the chain. The field comments on TransactionTime and TransDate need that sentence added, and the dtTranMaster comment no longer holds. It says the table must hold at least one row, which was true only because an empty table threw. PartyLedgerID's comment should say it stays zero when the row or column is missing.

The IS_APP_GLOBAL branch stays as it is, with both state columns read only under that flag, so StateCode and StateName keep their empty defaults when it is off. The outer try/catch also stays. General.Val and the numeric casts are outside my control, and the constructor relies on SetMasterValues never throwing on its way to Print. An unexpected failure there should still be swallowed rather than turned into the constructor's message box and a skipped print.

Take a master table that has every expected column except BILLDISCOUNT, with one row and three detail rows. Today PartyLedgerID, the three payment amounts, the state fields and both dates are copied. Then indexing BILLDISCOUNT throws, so NoOfItemsInVoucher stays 0, AdjustmentAmount and FCAmount stay 0, Token, IN_OUT, PARTYNAME, ADDRESS1, ADDRESS2, MOBILE and DeliveryAddress3 stay empty, and TotalItems stays 0. With the new lines only BillDiscount stays at 0. Every other value is copied, and TotalItems becomes 3.

Second case: an empty master table with three detail rows. Today Rows[0] throws on the first line, so nothing is copied and TotalItems stays 0. Afterwards the master fields still keep their constructor values, since there is no row to read, but TotalItems becomes 3. That is the one behaviour a caller could notice beyond the newly copied fields. A voucher with details but no master row now reports its item count. I think that is right, because the comment on TotalItems already says it reflects the detail rows actually loaded. If dtTransDetails is null, TotalItems stays 0 as before.

Column lookup needs a word. DataColumnCollection.Contains and the row's string indexer both resolve names case-insensitively, so "Token" and "DeliveryAddress3" behave as they do now. Spelling still matters, which is why I keep the remark about CASHRETUREND, reworded to say a mismatch now skips only that value. The constructor's comment about the inventory path also gains a sentence that a missing column skips only its own value.

A test should load a one-row master table with one chosen column dropped and assert that exactly that field keeps its default while the others are set. It should check that an unparsable CREATEDDATE still yields DateTime.MinValue while an absent CREATEDDATE leaves TransactionTime unchanged. It should check that an empty master table with N detail rows gives TotalItems equal to N. And a fully populated row should give the same values as today, including an empty DeliveryAddress3 for DBNull.

@@ -47,7 +47,8 @@
         public DateTime TransactionDate;
         /// <summary>
         /// Filled from the CREATEDDATE column by SetMasterValues; if that text does not parse,
-        /// TryParse sets it to DateTime.MinValue.
+        /// TryParse sets it to DateTime.MinValue. When the master row or that column is missing,
+        /// it keeps its earlier value.
         /// </summary>
         public DateTime TransactionTime;
         private string PortForm;
@@ -70,8 +71,9 @@
         private string PFSettings;
         private string IFSettings;
         /// <summary>
-        /// Transaction master data; SetMasterValues reads only row 0, so the table must hold at
-        /// least one row.
+        /// Transaction master data; SetMasterValues reads only row 0. When the table is empty or not
+        /// loaded, the master fields keep their earlier values, and a column the table lacks leaves
+        /// only its own field unchanged.
         /// </summary>
         private DataTable dtTranMaster;
         /// <summary>
@@ -201,7 +203,7 @@
         private double totalSavedAmt;
         /// <summary>
         /// Reset to zero in the constructor, then taken from PARTYLEDGERID of the first master row
-        /// for inventory transactions.
+        /// for inventory transactions; it stays zero when that row or column is missing.
         /// </summary>
         private long PartyLedgerID;
         private long ProductBatchID;
@@ -226,7 +228,8 @@
         private double JVTotalCredit;
         /// <summary>
         /// Set from the TRANSACTIONDATE column; a value that does not parse leaves
-        /// DateTime.MinValue, because TryParse writes the default on failure.
+        /// DateTime.MinValue, because TryParse writes the default on failure. A missing master row
+        /// or column leaves it unchanged.
         /// </summary>
         private DateTime TransDate;
         private float Std_Det_Sec_Top;
@@ -291,50 +294,91 @@
 
         /// <summary>
         /// Copies party, payment, date, token and address values from the first row of dtTranMaster
-        /// into fields, and sets TotalItems from dtTransDetails. Both tables must be loaded first;
-        /// the constructor calls this right after LoadInvData. All steps share one try block, so an
-        /// empty table or an unknown column stops the copying at that step. Every later field then
-        /// keeps its earlier value, and the exception is discarded.
+        /// into fields, and sets TotalItems from dtTransDetails. Both tables should be loaded first;
+        /// the constructor calls this right after LoadInvData. Each column is copied on its own: a
+        /// column the table lacks, or a master table that is empty or not loaded, skips only the
+        /// values concerned, and those fields keep their earlier values while the rest are still
+        /// copied. TotalItems is taken from dtTransDetails whenever that table is loaded, even if
+        /// the master row is missing. Any other exception is still caught and discarded.
         /// </summary>
         private void SetMasterValues()
         {
             try
             {
-                PartyLedgerID = (long)General.Val(dtTranMaster.Rows[0]["PARTYLEDGERID"].ToString());
-                // The column names must match those of the loaded table exactly as spelled,
-                // including CASHRETUREND; an unknown name throws and ends the copying here.
-                CashReceived = General.Val(dtTranMaster.Rows[0]["CASHRECEIVED"].ToString());
-                BankAmt = General.Val(dtTranMaster.Rows[0]["BANKAMOUNT"].ToString());
-                CashReturned = General.Val(dtTranMaster.Rows[0]["CASHRETUREND"].ToString());
+                DataRow MasterRow = GetFirstMasterRow();
+                string Text = "";
+                if (TryGetMasterText(MasterRow, "PARTYLEDGERID", ref Text))
+                    PartyLedgerID = (long)General.Val(Text);
+                // The column names must match those of the loaded table as spelled, including
+                // CASHRETUREND; a name the table lacks skips only that one value.
+                if (TryGetMasterText(MasterRow, "CASHRECEIVED", ref Text))
+                    CashReceived = General.Val(Text);
+                if (TryGetMasterText(MasterRow, "BANKAMOUNT", ref Text))
+                    BankAmt = General.Val(Text);
+                if (TryGetMasterText(MasterRow, "CASHRETUREND", ref Text))
+                    CashReturned = General.Val(Text);
                 // StateCode and StateName come from the master row only when General.IS_APP_GLOBAL
                 // is set; otherwise they keep their earlier values, which the constructor sets to
                 // empty strings.
                 if (General.IS_APP_GLOBAL)
                 {
-                    StateCode = dtTranMaster.Rows[0]["STATECODE"].ToString();
-                    StateName = dtTranMaster.Rows[0]["STATENAME"].ToString();
-                }
-                // TryParse never throws, so a date that does not parse leaves DateTime.MinValue
-                // instead of aborting the remaining assignments.
-                DateTime.TryParse(dtTranMaster.Rows[0]["TRANSACTIONDATE"].ToString(), out TransDate);
-                DateTime.TryParse(dtTranMaster.Rows[0]["CREATEDDATE"].ToString(), out TransactionTime);
+                    if (TryGetMasterText(MasterRow, "STATECODE", ref Text))
+                        StateCode = Text;
+                    if (TryGetMasterText(MasterRow, "STATENAME", ref Text))
+                        StateName = Text;
+                }
+                // TryParse never throws, so a date that does not parse leaves DateTime.MinValue;
+                // a missing column leaves the field as it was.
+                if (TryGetMasterText(MasterRow, "TRANSACTIONDATE", ref Text))
+                    DateTime.TryParse(Text, out TransDate);
+                if (TryGetMasterText(MasterRow, "CREATEDDATE", ref Text))
+                    DateTime.TryParse(Text, out TransactionTime);
                 // BillDiscount and AdjustmentAmount go through General.Val, like the other amounts.
-                BillDiscount = General.Val(dtTranMaster.Rows[0]["BILLDISCOUNT"].ToString());
-                NoOfItemsInVoucher = (int)General.Val(dtTranMaster.Rows[0]["NOOFPRODUCTS"].ToString());
-                AdjustmentAmount = ZenbeVia.General.Val(dtTranMaster.Rows[0]["ADJUSTMENTAMOUNT"].ToString());
-                Token = dtTranMaster.Rows[0]["Token"].ToString();
-                FCAmount = General.Val(dtTranMaster.Rows[0]["FCAMOUNT"].ToString());
-                IN_OUT = dtTranMaster.Rows[0]["IN_OUT"].ToString();
-                DeliveryAddress3 = dtTranMaster.Rows[0]["DeliveryAddress3"] is DBNull ? "" : dtTranMaster.Rows[0]["DeliveryAddress3"].ToString();
-                PARTYNAME = dtTranMaster.Rows[0]["PARTYNAME"].ToString(); ;
-                ADDRESS1 = dtTranMaster.Rows[0]["ADDRESS1"].ToString();
-                ADDRESS2 = dtTranMaster.Rows[0]["ADDRESS2"].ToString();
-                MOBILE = dtTranMaster.Rows[0]["MOBILE"].ToString();
+                if (TryGetMasterText(MasterRow, "BILLDISCOUNT", ref Text))
+                    BillDiscount = General.Val(Text);
+                if (TryGetMasterText(MasterRow, "NOOFPRODUCTS", ref Text))
+                    NoOfItemsInVoucher = (int)General.Val(Text);
+                if (TryGetMasterText(MasterRow, "ADJUSTMENTAMOUNT", ref Text))
+                    AdjustmentAmount = ZenbeVia.General.Val(Text);
+                TryGetMasterText(MasterRow, "Token", ref Token);
+                if (TryGetMasterText(MasterRow, "FCAMOUNT", ref Text))
+                    FCAmount = General.Val(Text);
+                TryGetMasterText(MasterRow, "IN_OUT", ref IN_OUT);
+                TryGetMasterText(MasterRow, "DeliveryAddress3", ref DeliveryAddress3);
+                TryGetMasterText(MasterRow, "PARTYNAME", ref PARTYNAME);
+                TryGetMasterText(MasterRow, "ADDRESS1", ref ADDRESS1);
+                TryGetMasterText(MasterRow, "ADDRESS2", ref ADDRESS2);
+                TryGetMasterText(MasterRow, "MOBILE", ref MOBILE);
                 // Counted from the detail table rather than the master row, so it reflects the
                 // rows actually loaded for this print.
-                TotalItems = dtTransDetails.Rows.Count;
+                if (dtTransDetails != null)
+                    TotalItems = dtTransDetails.Rows.Count;
             }
             catch (Exception ex){}
+        }
+
+        /// <summary>
+        /// Returns the first row of dtTranMaster, or null when the table is not loaded or holds no
+        /// rows.
+        /// </summary>
+        private DataRow GetFirstMasterRow()
+        {
+            if (dtTranMaster == null || dtTranMaster.Rows.Count == 0)
+                return null;
+            return dtTranMaster.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one column of the given master row as text, with DBNull read as an empty string.
+        /// Returns false and leaves Value unchanged when the row is null or its table has no column
+        /// of that name.
+        /// </summary>
+        private bool TryGetMasterText(DataRow Row, string ColumnName, ref string Value)
+        {
+            if (Row == null || !Row.Table.Columns.Contains(ColumnName))
+                return false;
+            Value = Row[ColumnName] is DBNull ? "" : Row[ColumnName].ToString();
+            return true;
         }
         /// <summary>
         /// Builds one transaction and prints it immediately. The print fields are reset first, then
@@ -615,7 +659,8 @@
                 }
                 // IsInvTrans is checked first, so when both flags are true the sales-view loader
                 // is never used. Only this path calls SetMasterValues, which reads dtTranMaster
-                // and dtTransDetails and so must follow the load.
+                // and dtTransDetails and so must follow the load. Each master column is copied on
+                // its own, so a column the loaded table lacks skips only that value.
                 if (IsInvTrans == true)
                 {
                     LoadInvData(TransMasterID, PrinterName);
